The confirm step lets the player use a quest point recovery item even when quest points are already at their maximum. The preview quietly clamps the new value, so it reads as "40 → 40", and the item is consumed for nothing. There should be a clear notice on the confirm view when points are already full. A designer should also be able to decide, per popup in the inspector, whether use is still allowed in that state. Existing popups should keep working unchanged until someone opts in.

The confirm view's Show reads the current quest points into beforeQpt. It builds the change line with Mathf.Min(beforeQpt + item.ef_val, qptmax) as the after value. Nothing else in it looks at the maximum. When the player is already at the cap, the label shows the same number on both sides and the view otherwise looks exactly as it does for a useful recovery. OnClickUse then calls onClickUseItem as long as a handler and an item are present. ItemList sets that handler to send the use request with a consume count of 1. So the item is spent and no points are gained.

The cause is that the popup never asks whether the recovery can help. The clamp in the preview hides the problem instead of surfacing it. Take item.num 5, ef_val 20, qpt 40 and qptmax 40. The label reads 5 to 4 items and 40 to min(60, 40) = 40 points. Tapping use still fires the handler and consumes one item.

I want two things. First, a visible hint in the confirm view when points are full. Second, an inspector option that decides whether use is allowed at all in that state. I do not want to invent a new localisation key, because I cannot check which keys exist. So the hint is an optional GameObject on ConfirmView that a designer fills with whatever art or label suits the prefab. Alongside it I add an optional reference to the confirm view's use button, so the view can hide it when use is disallowed. Both references may be left unassigned. Existing prefabs have neither, so every touch of them is behind a null check.

The option itself is a serialized bool on the popup, allowUseWhenQptFull, defaulting to true. Unity keeps the field initializer for serialized data that lacks the field. So every popup set up before this change behaves as it does today: use is allowed, and with no notice assigned nothing visible changes. A designer who wants the stricter flow unticks it. I considered defaulting to false, because that is arguably the better player experience. But it would change behaviour in every existing popup without anyone asking for it.

The fullness test is needed in two places: inside ConfirmView.Show and in OnClickUse. I make it a private static helper on the outer class. A nested class in C# can reach private static members of its enclosing type, so ConfirmView can call it without holding a reference back to the popup. It compares qpt with qptmax using >=. Equality is the normal full case, and the greater-than case covers any situation where points were pushed above the cap by some other route. A recovery cannot help there either.

Hiding the button is not enough on its own. OnClickUse is public and is probably wired to that button through the inspector. A prefab that never assigns the new useButton reference would still show the button and reach the handler. So OnClickUse returns early when the option is off and points are full. That early return also skips recording beforeQpt. This is correct, because no request goes out and no ShowResult should follow. I place the check ahead of the existing handler-and-data test and fold both conditions into one comment, so the comment still describes every case in which the method does nothing.

ConfirmView.Show gains a third parameter for the option, and OnClickConfirm passes allowUseWhenQptFull through. I pass the value rather than have the nested class read the outer instance field. ConfirmView is a plain serializable class with no link to its MonoBehaviour, and giving it one just for this would be heavier than a parameter. The view computes isFull once at the top, next to where it already captures beforeQpt, so both come from the same moment. After the labels are filled it sets the notice to isFull and the button to !isFull || allowUseWhenFull.

With the same example, item.num 5, ef_val 20, qpt 40, qptmax 40, and the option left at true: the label text is unchanged, the notice, if assigned, turns on, and the button stays visible. Tapping use sends the request exactly as before. With the option false, the button is hidden if assigned. If a prefab still exposes a button through some other wiring, OnClickUse returns without calling onClickUseItem, so no request is sent and the item stays.

Now the ordinary case: num 5, ef_val 20, qpt 30, qptmax 40. isFull is false, so the notice is turned off and the button is shown whatever the option says. The label still reads 5 to 4 and 30 to 40, and OnClickUse calls the handler and then records beforeQpt as it does now. Explicitly switching the notice off matters for reuse. Init hides whole views but not their children, so a notice left on from an earlier full-state confirm would otherwise stay visible the next time the view opens for a different state.

The detail view's own use button stays driven by data.is_enable only. That button probably just leads into the confirm step. Warning at the confirm step is where the quantities are shown and where the decision is actually made, so the check belongs there. The result view and ShowResult are untouched. The beforeQpt handoff to resultView works as before whenever a use actually happens.

The callers see no difference. ItemList still assigns onClickUseItem with the same delegate type, calls Init with loaders and an item, and calls ShowResult with the flag and the remaining count. None of those signatures change. The only signature that changes is ConfirmView.Show, which is private to the popup and called only from OnClickConfirm. The header comment at the top of the file gains a sentence about the full-points behaviour so it still describes the popup's flow accurately. The example comment in ConfirmView stays true as written.

A test should fix three outcomes of OnClickUse with a handler and an item present. With the option false and qpt equal to qptmax, the handler is not invoked. With the option true in the same state, the handler is invoked once. With qpt below qptmax, the handler is invoked regardless of the option. It should also check that after ConfirmView.Show in a non-full state the notice is inactive even if it was active before, and that leaving both new references unassigned raises no exception.

One thing I still want to check is whether ItemList does anything special when the request fails because points are full. The server may well reject such a use or report zero gain. Either way, the client-side guard only stops a wasted request when the designer asks for it. It does not change what is sent when use goes ahead, so the request format ItemList builds stays as it is.

@@ -4,6 +4,8 @@
  * to the confirm view. OnClickUse hands the item to onClickUseItem, which ItemList sets to send
  * the use request, and records the current quest points. ShowResult, called from ItemList's
  * response handler, shows the result with those recorded points as the before value.
+ * When quest points are already at their maximum the confirm view shows an optional notice, and
+ * the item can only be used from there if allowUseWhenQptFull is set in the inspector.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,20 @@
 		internal delegate void OnClickUseItem(ItemListData.Item data);
 		//使用ボタンイベントのデリゲート
 		internal ItemListDetailPopup.OnClickUseItem onClickUseItem;
+
+		/// <summary>
+		/// Whether a recovery item may still be used when quest points are already at their maximum.
+		/// Defaults to true so that popups set up before this option behave as they did.
+		/// </summary>
+		[SerializeField] private bool allowUseWhenQptFull = true;
+
+		/// <summary>
+		/// True when the player's quest points are at or above their maximum, so a recovery would
+		/// add nothing.
+		/// </summary>
+		private static bool IsQptFull() {
+			return MonoSingleton<DataManager>.instance.playerData.qpt >= MonoSingleton<DataManager>.instance.playerData.qptmax;
+		}
 
 		[Serializable]
 		private class BaseView {
@@ -55,11 +71,21 @@
 			[SerializeField] private ItemIcon    itemIcon;
 			[SerializeField] private UILabel     label1;
 			[SerializeField] private UILabel     label2;
+			/// <summary>
+			/// Optional; shown only while quest points are already full. May be left unassigned.
+			/// </summary>
+			[SerializeField] private GameObject  qptFullNotice;
+			/// <summary>
+			/// Optional; the confirm view's use button, hidden when points are full and use at
+			/// full points is not allowed. May be left unassigned.
+			/// </summary>
+			[SerializeField] private GameObject  useButton;
 
-			public void Show(BonusData.Loaders loaders, ItemListData.Item item) {
+			public void Show(BonusData.Loaders loaders, ItemListData.Item item, bool allowUseWhenFull) {
 				// Assumes one is consumed, matching the consume_num of 1 that ItemList sends.
 				int beforNum   = 1;
 				int beforeQpt  = MonoSingleton<DataManager>.instance.playerData.qpt;
+				bool isFull    = IsQptFull();
 				itemIcon.Init(
 					loaders.itemAsset,
 					item.is_coin ? BonusData.ITEMCATEGORY.COIN : BonusData.ITEMCATEGORY.ITEM,
@@ -71,6 +97,15 @@
 				// min(50, 40) = 40 points.
 				label2.text = Localization.Format("ITEM_RECOVER_QUESTPT_CHANGE_FORMAT",
 					item.num, (item.num - beforNum), Environment.NewLine, beforeQpt, Mathf.Min(beforeQpt + item.ef_val, MonoSingleton<DataManager>.instance.playerData.qptmax));
+				// With qpt 40 and qptmax 40 the change would read 40 to 40, so the notice is shown and
+				// the use button stays only if use at full points is allowed. The notice is switched
+				// off explicitly otherwise, since Init hides the view but not its children.
+				if(qptFullNotice != null) {
+					qptFullNotice.SetActive(isFull);
+				}
+				if(useButton != null) {
+					useButton.SetActive(!isFull || allowUseWhenFull);
+				}
 				base.Show();
 			}
 		}
@@ -125,12 +160,16 @@
 		public void OnClickConfirm() {
 			detailView.Hide();
 			resultView.Hide();
-			confirmView.Show(loaders, data);
+			confirmView.Show(loaders, data, allowUseWhenQptFull);
 		}
 
 		//タップイベント
 		public void OnClickUse() {
-			// Does nothing if no handler is set or Init has not yet stored an item.
+			// Does nothing if no handler is set or Init has not yet stored an item, or if quest
+			// points are already full and use at full points is not allowed.
+			if(!allowUseWhenQptFull && IsQptFull()) {
+				return;
+			}
 			if(onClickUseItem != null && data != null) {
 				onClickUseItem(data);
 				// Captured just after the handler sends the request; ShowResult later passes it to
